Capturing a performance baseline is a blind wait. The page says it takes 10 seconds, but the sampling delays alone add up to twelve, nothing shows how far along it is, and it cannot be stopped. If a measurement fails, the status line never says so. Startup items can also be refreshed or switched mid-capture, and a label edited meanwhile ends up on the saved record.

Show the time left, make the stated duration true, and provide a command that stops a capture without saving. Report failures in the status line, keep the label from the start, and hold startup refreshes and toggles until the capture ends.

The capture method does everything in one straight run: it sets a status, takes six samples in a loop, collects the system inventory, builds the record, saves it and announces the result. Between the first status and the last one the user learns nothing. No cancellation token comes in, and both the delay and the inventory call run without a way to interrupt them. For an operation that takes this long by design, that is the main gap.

The stated duration is also wrong. The loop body ends with a 2000 ms delay on every pass, including the sixth, so the delays alone add up to 12 seconds while the status says 10. The sixth delay buys nothing, because no sample follows it. Five intervals between six samples are all the CPU average needs, and five intervals of two seconds are exactly the 10 seconds the message promises.

Failure is handled worse than slowness. Nothing in the method catches an exception, so if sampling, the inventory or the save throws, the status stays at "Capturing for 10 seconds…" and the exception leaves through the command. I want the same kind of plain sentence the page should give for any failed action: what could not be done, followed by the exception's message.

The record also mixes moments. The Label property is read when the record is built, which is after all the sampling, so text typed during the wait goes onto a measurement that started under another name. The enabled-startup count is read at that same late point. A baseline labelled "Before changes" can therefore hold a count that already includes a change made while it was running.

For the label, a local copy at the start is enough. For the startup count I considered the same trick and decided against it. If the user starts a capture while the startup list is still loading, an early count would find an empty collection and store null, whereas reading it at the end gives the load the length of the sampling to finish. So the count stays where it is, and I keep the list from being altered instead.

That calls for an observable IsCapturing flag. The toggle's condition gains a check on it, and the refresh command gets a condition of its own. The flag notifies both commands, so buttons bound to them go grey and come back without extra wiring. Holding refreshes matters as much as holding toggles: a refresh clears the rows before it awaits the new read, so a badly timed one makes the stored count null. It also adds work of its own to the machine being measured.

For stopping, the toolkit already provides what is needed. An async relay command whose method takes a CancellationToken can have a matching cancel command generated through IncludeCancelCommand. That is less code than a hand-kept token source, and the generated command is only enabled while a capture runs. The existing capture command keeps its name, so whatever binds to it today still works. The page will need a button bound to the generated CaptureBaselineCancelCommand before users can reach it; that markup lives elsewhere and has to follow.

I split the work in two. The command method owns the label copy, the flag, the save and the three possible endings. A private method does the measuring and returns the finished record. With this shape the save sits after every cancellable step, so a stopped capture cannot leave a half-meant record behind, and a finally block clears the flag however the run ends.

Inside the measurement, the first sample moves out of the loop. Its CPU figure covers the time since the sampler started and is not averaged today either, so the index check disappears and the loop simply takes five readings, each preceded by its delay. The last snapshot still supplies memory, commit and process count. Because the variable now always holds a snapshot, the null-forgiving operator on it is no longer needed.

One cancellation case needs care. The inventory result is unwrapped through Value, and a null profile is tolerated by storing free space as 0. If the collector responds to cancellation by returning an empty result instead of throwing, which I would have to check, a stopped capture would be saved with 0 free bytes. An explicit token check straight after the call closes that hole whichever way the collector behaves. The cancellation catch is filtered on the token, so an unrelated cancelled task is reported as a failure and not as the user's choice.

Take a concrete run with 12 startup entries, 9 of them enabled, and the label "Before changes". Today, if the user disables one entry and types "After" four seconds in, the saved record is probably called "After" with a count of 8. With the new lines the toggle is unavailable until the capture ends, the label is fixed at the start, and the record says "Before changes" with 9. The status moves from "Capturing for 10 seconds…" through 10, 8, 6, 4 and 2 seconds left, then mentions the system details.

Now take a user who wants out while 6 seconds are left. At present the only option is to wait for the rest, and a record is saved regardless. Under the new code the pending delay ends at once, the status reads "Capture stopped. Nothing was saved.", and neither the history nor the list is touched. If the stop arrives while a sample is being taken, that sample finishes first and the next cancellable step throws, so the sampler is never disposed while in use.

There are two things I accept. Progress shares the status line with the comparison messages, so a comparison run during a capture has its explanation replaced by the next countdown step; today the completion message replaces it too, only later. The view model is registered as a singleton, so leaving the page does not end a capture, and I leave that alone, since someone may well start one and look elsewhere in the app. The flag lives on the same instance and is still right when they come back.

Tests should pin the endings. A stopped capture saves nothing, adds no row and clears IsCapturing; a throwing inventory or save puts its message in the status and also clears the flag; a finished one stores the label from the start and inserts one row at the top. While a capture runs, both startup commands should report that they cannot execute, and they should recover afterwards. The sampler is constructed directly, so such tests probably need real samples and the full 10 seconds unless a seam is introduced, which I would leave for its own change.

@@ -4,7 +4,9 @@
  * is written through StartupInventory and logged in HistoryStore with the prior state so it can be
  * reversed. A baseline is captured by sampling processes six times, two seconds apart. It combines
  * the averaged CPU with memory, the enabled-startup count, the first boot record's time and free
- * space on the system volume. Two chosen baselines are compared through BaselineComparison.
+ * space on the system volume. A running capture shows the time left, can be stopped without saving
+ * anything, and holds back startup refreshes and toggles until it ends. Two chosen baselines are
+ * compared through BaselineComparison.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
     /// </summary>
     private readonly StartupInventory _startup = new(new SignatureVerifier());
 
+    /// <summary>
+    /// CPU readings averaged into one baseline. One extra sample is taken first, because a reading
+    /// needs an interval before it.
+    /// </summary>
+    private const int CpuReadings = 5;
+    private const int SecondsBetweenSamples = 2;
+
     public PerformanceViewModel(HistoryStore history, SystemInventoryCollector inventory)
     {
         _history = history;
@@ -62,6 +71,12 @@
     [ObservableProperty] private string _baselineStatus = "A baseline records CPU, memory, processes, startup count, boot time and free space, so you can compare before and after a change.";
     [ObservableProperty] private string _powerPlan;
     [ObservableProperty] private string _label = "Before changes";
+    /// <summary>
+    /// True while a baseline is being measured. Startup entries must not change in that time, or
+    /// the stored count would not belong to the moment the label describes.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ToggleCommand), nameof(RefreshStartupCommand))]
+    private bool _isCapturing;
     private bool _loaded;
 
     public override async System.Threading.Tasks.Task OnNavigatedToAsync()
@@ -89,7 +104,13 @@
             : $"Active power plan: {plan.Name}. Balanced is right for most PCs; High performance mostly raises power use and heat.";
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A refresh empties the list while it reads, which would lose the startup count of a baseline
+    /// finishing at that moment.
+    /// </summary>
+    private bool CanRefreshStartup() => !IsCapturing;
+
+    [RelayCommand(CanExecute = nameof(CanRefreshStartup))]
     private async System.Threading.Tasks.Task RefreshStartupAsync()
     {
         StartupStatus = "Reading startup programs…";
@@ -119,10 +140,10 @@
     }
 
     /// <summary>
-    /// Re-evaluated whenever Selected changes, through the NotifyCanExecuteChangedFor attribute on
-    /// that field.
-    /// </summary>
-    private bool CanToggle() => Selected?.Item is { CanToggle: true } && ChangesEnabled;
+    /// Re-evaluated whenever Selected or IsCapturing changes, through the
+    /// NotifyCanExecuteChangedFor attributes on those fields.
+    /// </summary>
+    private bool CanToggle() => Selected?.Item is { CanToggle: true } && ChangesEnabled && !IsCapturing;
 
     [RelayCommand(CanExecute = nameof(CanToggle))]
     private void Toggle()
@@ -157,46 +178,72 @@
         }
     }
 
-    [RelayCommand]
-    private async System.Threading.Tasks.Task CaptureBaselineAsync()
-    {
-        BaselineStatus = "Capturing for 10 seconds…";
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async System.Threading.Tasks.Task CaptureBaselineAsync(System.Threading.CancellationToken token)
+    {
+        // Taken now, so text typed during the capture does not end up on this record.
+        var label = Label;
+        IsCapturing = true;
+        try
+        {
+            var baseline = await MeasureBaselineAsync(label, token);
+            _history.SaveBaseline(baseline);
+            // Inserted at the top so the newest capture appears first without reloading from
+            // history.
+            Baselines.Insert(0, baseline);
+            BaselineStatus = $"Saved \"{baseline.Label}\". Capture another after a change, then compare.";
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            BaselineStatus = "Capture stopped. Nothing was saved.";
+        }
+        catch (Exception ex)
+        {
+            BaselineStatus = "Could not capture a baseline: " + ex.Message;
+        }
+        finally
+        {
+            IsCapturing = false;
+        }
+    }
+
+    /// <summary>
+    /// Samples the system and builds the record without saving it. Throws when the token is
+    /// cancelled, so a stopped capture never reaches the history.
+    /// </summary>
+    private async System.Threading.Tasks.Task<PerfBaseline> MeasureBaselineAsync(string label, System.Threading.CancellationToken token)
+    {
+        BaselineStatus = $"Capturing for {CpuReadings * SecondsBetweenSamples} seconds…";
         using var sampler = new ProcessSampler();
         var cpu = new System.Collections.Generic.List<double>();
-        MonitorSnapshot? top = null;
-        // Six samples give five CPU readings to average, because the first one is skipped.
-        for (var i = 0; i < 6; i++)
-        {
-            top = await System.Threading.Tasks.Task.Run(sampler.Sample);
-            if (i > 0)
-            {
-                // first sample's CPU covers "since sampler start", not the interval
-                cpu.Add(top.System.CpuPercent);
-            }
-            // The delay also follows the last sample, so a capture lasts about twelve seconds plus
-            // sampling time.
-            await System.Threading.Tasks.Task.Delay(2000);
-        }
-
+        // first sample's CPU covers "since sampler start", not the interval, so it is not averaged
+        var top = await System.Threading.Tasks.Task.Run(sampler.Sample, token);
+        for (var i = 0; i < CpuReadings; i++)
+        {
+            BaselineStatus = $"Capturing… {(CpuReadings - i) * SecondsBetweenSamples} seconds left.";
+            await System.Threading.Tasks.Task.Delay(SecondsBetweenSamples * 1000, token);
+            top = await System.Threading.Tasks.Task.Run(sampler.Sample, token);
+            cpu.Add(top.System.CpuPercent);
+        }
+
+        BaselineStatus = "Reading system details…";
         // If collection yields no profile, or there is no system volume, free space is stored as
         // 0.
-        var profile = (await _inventory.CollectAsync(System.Threading.CancellationToken.None)).Value;
+        var profile = (await _inventory.CollectAsync(token)).Value;
+        // A stopped collection may come back without a profile; that must not be stored as 0.
+        token.ThrowIfCancellationRequested();
         ulong systemFree = profile?.Volumes.FirstOrDefault(v => v.IsSystem)?.FreeBytes ?? 0;
-        var baseline = new PerfBaseline(
+        return new PerfBaseline(
             Guid.NewGuid().ToString("N"),
-            Label,
+            label,
             DateTimeOffset.Now,
             cpu.Average(),
-            top!.System.MemTotal == 0 ? 0 : (1.0 - (double)top.System.MemAvailable / top.System.MemTotal) * 100.0,
+            top.System.MemTotal == 0 ? 0 : (1.0 - (double)top.System.MemAvailable / top.System.MemTotal) * 100.0,
             top.System.CommitTotal,
             top.System.ProcessCount,
             Startup.Count == 0 ? null : Startup.Count(r => r.Enabled),
             Boots.FirstOrDefault()?.BootSeconds,
             systemFree);
-        _history.SaveBaseline(baseline);
-        // Inserted at the top so the newest capture appears first without reloading from history.
-        Baselines.Insert(0, baseline);
-        BaselineStatus = $"Saved \"{baseline.Label}\". Capture another after a change, then compare.";
     }
 
     [RelayCommand]
